The hand-built grid test for the enemy path finder checks a single start and goal, in a single direction. A path finder can go one way correctly and still break going back, or when the start has only one way out, and nothing would catch it. The grid setup is also written inline in that one test, so a new case means copying a dozen lines of static state. I want more path cases traced cell by cell on the same 5 by 5 grid: the reverse trip, a start in a dead-end pocket, and exact cell numbers from MapPosition. Each case should be its own small test.

The path finder test fills Manager's static fields by hand: w is 5, tileSize is 4, tHalf is 2, wall is 25 and space is 24. levelBase comes from a 25-character map string, with level and levelLoc set to fresh arrays and dir to the eight index steps. It then builds a Manager and calls Awake. After that it makes one MapPosition check and asks FindPath for the way from (4, 0, -8) to (12, 0, -8). It asks once with diagonals and once after setting allowDiagonals to false. The answers are "(8, 0, -4)" and "(4, 0, -4)", cells 7 and 6.

The weakness is coverage. Both FindPath calls use the same start and goal, and both go left to right. The comment above the second call says the result is cell 6, "straight up from the start". That shows FindPath returns the first cell to move to, not the goal. A bug that broke the reverse trip, or one that picked a walled neighbour when only one opening exists, would pass this test. The MapPosition check uses 13.9 and -9.9, values that sit inside a cell. So it cannot tell flooring apart from rounding or from a half-tile offset: 13.9 / 4 is 3.475, and that gives 3 under any of them. It pins down the row-major numbering only loosely.

Adding cases to the existing test would make one long test that fails on its first broken case and hides the rest. The setup is the bulk of the test, though. So the first step is to move it into one static helper at the bottom of the class that returns the awakened Manager. The grid comment about the map, the walls and the dir steps moves with it. The existing test then starts with a single call to that helper and keeps every assertion it has today, so no check is dropped or loosened.

I keep the helper free of the allowDiagonals switch. The existing test sets the flag after Awake, and I copy that pattern in each new test rather than guess whether Awake would reset a value set earlier. The helper returns the manager exactly as the old inline code left it. The first FindPath call in each test therefore runs with whatever default the old test relied on, and that test shows diagonals are on by default.

To trace the new cases I lay out the map string. Cells 0 to 4 are walls. Row 1 is wall, three spaces, wall, so cells 6, 7 and 8 are open. Row 2 is wall, space, wall, space, wall, so cells 11 and 13 are open and 12 is the middle wall. Row 3 repeats that, with 16 and 18 open and 17 walled. Cells 20 to 24 are walls.

The first new case is the reverse trip, from (12, 0, -8), cell 13, to (4, 0, -8), cell 11. With diagonals, the open neighbours of 13 are 8, 18 and 7 (step -6), and among those three only 7 also neighbours 11 (step +4). The short way is therefore 13, 7, 11. Cell 7 is (2 × 4, 0, -1 × 4), so the answer is "(8, 0, -4)", the same cell as on the trip out. The existing case already shows that cutting past the corner of wall 12 is allowed from 11 to 7, and the move from 13 to 7 is its mirror. Without diagonals the only way is 13, 8, 7, 6, 11. The way down through 18 is closed, because 23 and the cells beside 18 are walls. The first cell is 8, so the answer is "(12, 0, -4)", straight up from the start. That mirrors the comment on the existing case.

The second case starts in a dead end. Cell 16 at (4, 0, -12) has walls at 15, 17 and 21. Its diagonal steps, 10, 12, 20 and 22, are all walls too. Its only opening is 11 above it. With the goal at cell 18, (12, 0, -12), the way with diagonals runs 16, 11, 7, 13, 18. Without diagonals it runs 16, 11, 6, 7, 8, 13, 18. Either way the first cell is 11, so both calls must give "(4, 0, -8)".

This case checks something the old test cannot. A finder that skipped the wall check on one of the eight steps would show it here, where seven of the eight neighbours are walls. It also makes FindPath go several cells deep rather than two, and through two bends.

The third case pins down MapPosition with exact cell positions. (0, 0, 0) must give 0. (8, 0, -4) must give 7, (4, 0, -12) must give 16, and (16, 0, -16) must give 24, the last cell. I choose whole multiples of the tile size on purpose. Dividing by 4 gives whole numbers, and the version shifted by tHalf floors to the same: (16 + 2) / 4 gives 4.5, which still floors to 4. So the expected numbers hold whichever of those rules MapPosition uses. The test fixes the row-major order and the sign of z without guessing how MapPosition rounds.

The second and third of those values are the cells the FindPath cases return or start from. So a failure in MapPosition and a failure in FindPath can be told apart by which test breaks.

Every new test gets its own Manager from the helper, and the helper writes fresh level and levelLoc arrays each time. Whatever FindPath leaves in them cannot leak from one case into the next. The existing test already calls FindPath twice on the same arrays, so calling it twice in one test is known to work. Tests in one xUnit class run one after another, so the shared static fields are not a new hazard within this class.

The header comment says that one test fills Manager's grid by hand. Once several tests do this through a shared helper, that sentence is false, so I reword it to speak of the path finder tests and the helper. The comment inside the old test that explains the grid moves onto the helper unchanged.

I leave the gameplay tests alone. Their positions and headings come from full simulated frames, and any new exact figure there would be a guess. The grid cases, by contrast, follow from the map string alone and can be checked by hand, as done above. No names that other code might call change. The Run calls and Manager members used are the same ones the file already uses, in the same way.

@@ -2,8 +2,9 @@
  * Plays short games through Run.Game, which takes input lines and then rows of a text level map.
  * The tests check enemy, turret, bullet and explosion lines on the printed screens: their
  * positions, headings and counts, along with the figures from Run.Plays. Where paths may differ,
- * they check ranges instead of exact places. One test instead fills Manager's static grid by hand
- * and calls its path finder directly, so its result can be traced cell by cell.
+ * they check ranges instead of exact places. The path finder tests instead fill Manager's static
+ * grid by hand through one helper and call its path finder directly, so each result can be traced
+ * cell by cell.
  */
 using System;
 using System.Linq;
@@ -53,20 +54,7 @@
     [Fact]
     public void FindPathWalksAroundWallsAndKeepsToFourWaysWithoutDiagonals()
     {
-        // Builds a 5 by 5 grid of 4-unit cells in row-major order. The map string gives walls all
-        // round plus the middle column at rows 2 and 3. dir lists the index step to each
-        // neighbour: ±1 across, ±5 down or up, and ±4 or ±6 diagonally.
-        Manager.w = 5;
-        Manager.tileSize = 4;
-        Manager.tHalf = 2;
-        Manager.wall = 25;
-        Manager.space = 24;
-        Manager.levelBase = "!!!!!!   !! ! !! ! !!!!!!".Select(c => c == '!' ? 25 : 24).ToArray();
-        Manager.level = new int[25];
-        Manager.levelLoc = new int[25];
-        Manager.dir = new[] { 1, -1, 5, -5, 6, 4, -4, -6 };
-        var manager = new Manager();
-        manager.Awake();
+        var manager = GridManager();
         // 13.9 / 4 gives column 3 and 9.9 / 4 gives row 2, so the cell is 2 × 5 + 3 = 13.
         Assert.Equal(13, manager.MapPosition(new Vector3(13.9f, 0, -9.9f)));
         // From cell 11 to cell 13, with wall cell 12 between them, the point returned is diagonal
@@ -75,6 +63,43 @@
         manager.allowDiagonals = false;
         // Without diagonals the point returned is cell 6, straight up from the start.
         Assert.Equal("(4, 0, -4)", manager.FindPath(new Vector3(4, 0, -8), new Vector3(12, 0, -8)).ToString());
+    }
+
+    [Fact]
+    public void FindPathGoesTheSameWayBack()
+    {
+        var manager = GridManager();
+        // From cell 13 back to cell 11 the only two-step way is again through diagonal cell 7, the
+        // one cell next to both, at (2 × 4, 0, -1 × 4).
+        Assert.Equal("(8, 0, -4)", manager.FindPath(new Vector3(12, 0, -8), new Vector3(4, 0, -8)).ToString());
+        manager.allowDiagonals = false;
+        // Without diagonals the way runs 13, 8, 7, 6, 11, so the point returned is cell 8,
+        // straight up from the start at (3 × 4, 0, -1 × 4).
+        Assert.Equal("(12, 0, -4)", manager.FindPath(new Vector3(12, 0, -8), new Vector3(4, 0, -8)).ToString());
+    }
+
+    [Fact]
+    public void FindPathLeavesADeadEndByItsOnlyOpening()
+    {
+        var manager = GridManager();
+        // Cell 16 has walls on every side and every diagonal but the cell above it, so from there
+        // to cell 18 the point returned is cell 11 at (1 × 4, 0, -2 × 4), whether the way goes on
+        // 11, 7, 13, 18 with diagonals or 11, 6, 7, 8, 13, 18 without them.
+        Assert.Equal("(4, 0, -8)", manager.FindPath(new Vector3(4, 0, -12), new Vector3(12, 0, -12)).ToString());
+        manager.allowDiagonals = false;
+        Assert.Equal("(4, 0, -8)", manager.FindPath(new Vector3(4, 0, -12), new Vector3(12, 0, -12)).ToString());
+    }
+
+    [Fact]
+    public void MapPositionNumbersCellsRowByRow()
+    {
+        var manager = GridManager();
+        // Cell corners are whole multiples of 4, so column x / 4 and row -z / 4 give the cell
+        // row × 5 + column, from 0 at the origin to 24 in the far corner.
+        Assert.Equal(0, manager.MapPosition(new Vector3(0, 0, 0)));
+        Assert.Equal(7, manager.MapPosition(new Vector3(8, 0, -4)));
+        Assert.Equal(16, manager.MapPosition(new Vector3(4, 0, -12)));
+        Assert.Equal(24, manager.MapPosition(new Vector3(16, 0, -16)));
     }
 
     [Fact]
@@ -140,4 +165,23 @@
         Assert.DoesNotContain("Turret", screens[2]);
         Assert.Equal(2, Run.Count(screens[2], "Explosion(Clone)"));
     }
+
+    // Builds a 5 by 5 grid of 4-unit cells in row-major order. The map string gives walls all
+    // round plus the middle column at rows 2 and 3. dir lists the index step to each
+    // neighbour: ±1 across, ±5 down or up, and ±4 or ±6 diagonally.
+    static Manager GridManager()
+    {
+        Manager.w = 5;
+        Manager.tileSize = 4;
+        Manager.tHalf = 2;
+        Manager.wall = 25;
+        Manager.space = 24;
+        Manager.levelBase = "!!!!!!   !! ! !! ! !!!!!!".Select(c => c == '!' ? 25 : 24).ToArray();
+        Manager.level = new int[25];
+        Manager.levelLoc = new int[25];
+        Manager.dir = new[] { 1, -1, 5, -5, 6, 4, -4, -6 };
+        var manager = new Manager();
+        manager.Awake();
+        return manager;
+    }
 }
